A card can be put into PvP and raid decks, but it can never be taken out again. Its deck membership only ever grows, and resetting the mask by hand leaves the old deck position behind. A raid position can be stored but not read back, although the PvP one can. Screens that edit decks need to take a card out of one deck, or out of all decks of a mode, with membership and position going together. They also need to read the raid position and list the decks a card is in. Existing calls must behave as before.

The card keeps two facts per mode: a bitmask of the decks it belongs to, and an array with its position in each deck. Both can be written, but the set of operations around them is lopsided. SetPvPDeckIdBit and SetRaidDeckIdBit go through addDeckIdBit, which only ORs a bit in. Nothing beside them takes a bit out, so once a card has joined a deck, the class has no operation that ends that membership.

The raid side has a second hole. SetRaidDeckOrder writes into raidDeckOrder, but only GetPvPDeckOrder reads a position, and it reads pvpDeckOrder. The raid array is a private field whose only reader would have to be the class itself, so as far as these members go, the raid position is stored for nobody. The deck screens already call SetRaidDeckOrder for each raid deck row, so the value arrives and then has no matching way out.

A caller can work around the missing removal, because RaidDeckIdBit has a public setter, and the PvP mask is probably open in the same way. That is a poor answer. The caller would have to know how a deck id turns into a bit, and that an empty mask is -1 rather than 0. It would also leave the position array untouched, since that is private. The card would then say it is in no deck while GetPvPDeckOrder still returned its old slot.

So the operation I want is one that treats the bit and the position as a pair. RemoveFromPvPDeck and RemoveFromRaidDeck each take a deck id, clear the bit, put the slot back to -1, and return whether the card was in that deck. The return value costs nothing, because the membership check already exists for both modes, and it lets a screen skip a redraw when nothing changed.

The delicate part is the -1 convention. As a bit pattern, -1 has every bit set, so masking one bit off it would produce a card that belongs to every deck but one. The new removeDeckIdBit therefore returns -1 at once when the mask is -1. At the other end, taking out the last deck leaves 0, and I turn that back into -1 so that code comparing the mask with -1 keeps getting the answer it expects.

With values: take a card in two decks whose bits are 2 and 4, so its mask is 6. Today every further call can only keep it at 6 or raise it. With the new lines, removing the deck with bit 2 gives 6 & ~2 = 4, and removing the one with bit 4 then gives 0, which is stored as -1. Removing either again finds -1 and leaves it there, and the method returns false.

For the position, suppose SetRaidDeckOrder(3, 2) runs on a fresh card. The array is built with five slots of -1 and index 2 becomes 2. Today that is where the story ends. Under the new lines GetRaidDeckOrder(3) returns 2, GetRaidDeckOrder(1) returns -1 because its slot was never set, and GetRaidDeckOrder(6) returns -1 because the length 5 is not greater than 5. After RemoveFromRaidDeck(3), the first of those reads -1 as well.

A screen that rebuilds membership from fresh deck rows needs to start from nothing, and removing decks one by one is clumsy for that. ClearPvPDecks and ClearRaidDecks set the mask to -1 and drop the array to null, which is the state before any order has been set. The existing setDeckOrder already builds the array whenever it finds null, so the same card can be filled again straight afterwards. The field comment says the array stays null only until the first order call, and that stops being the whole truth, so I reword it.

Listing the decks is the remaining question a screen asks, for instance to show where a card is in use before it is taken out. GetPvPDeckIds and GetRaidDeckIds return the ids in ascending order by asking isInDeck about ids 1 to 5. I prefer that to unpacking the mask, because the conversion from id to bit belongs to convertDeckIdToBit and I do not want a second place that knows its reverse. A card in no deck gives an empty list, so callers can loop without a special case.

The five needs some care. The position array has five slots and silently ignores higher ids, while the mask itself has no such limit in addDeckIdBit. The listing follows the array: ids 1 to 5 and no further. Removal with an id of 6 still clears whatever bit that id maps to and leaves the positions alone, just as setting an order for 6 does today. I name the five as DeckOrderLength, so the array size and the listing cannot drift apart, and setDeckOrder fills its slots in a loop instead of spelling out five literals.

I considered moving each mask and array into a small object per mode, which would remove the PvP and raid doubling altogether. RaidDeckIdBit is a settable public property, though, and the private helpers belong to a partial class whose other parts may use them. Keeping both in place would leave the new object wrapped in the same forwarding members. Small shared helpers with a thin method per mode fit how the setters already work, so I keep to that.

I also considered having the order getter check membership, so that a stale position would never show. That would change what GetPvPDeckOrder returns for a card whose position was set without its bit, and existing callers should get exactly what they get now. The getter's expression moves unchanged into getDeckOrder, where both modes share it. Ids below 1 stay outside the contract, since the arithmetic assumes numbering from 1.

Removal does not renumber anything else. A position belongs to one card, and the other cards in the deck are separate objects, so closing the gap is a decision for the screen that holds the whole deck. Nothing here talks to the server either; saving the changed deck probably remains the job of the deck screens.

Tests should pin the pairing and the empty state: add two decks, remove one, and check the mask, both positions and the returned flags; remove the last and check for -1 rather than 0; remove from a card that was never placed and check that it still belongs nowhere. They should also check that PvP and raid do not affect each other, that clearing followed by setting an order works, that the listing is ascending, and that a raid position comes back as it was stored. One assumption to confirm there is that convertDeckIdToBit gives each of the five ids its own single bit.

@@ -3,8 +3,10 @@
  * table's row type. Each constructor turns its row into a JSON object with toRow and passes it to
  * Create along with a BrireFen.WebApi row type. It then chains to the constructor for that result
  * and sets the fields the chained call does not. Deck membership is a bitmask per mode, and deck
- * positions sit in a five-slot array per mode that is built on first write.
+ * positions sit in a five-slot array per mode that is built on first write. A card can be taken out
+ * of one deck, or of every deck of a mode, which drops its bit and its position together.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BrireFen.WebApi;
 using LitJson;
@@ -37,11 +39,14 @@
     public int RaidDeckIdBit { get; set; } = -1;
 
     /// <summary>
-    /// Holds the card's position in each deck, indexed by deck id minus one; it stays null until
-    /// the first SetPvPDeckOrder or SetRaidDeckOrder call.
+    /// Holds the card's position in each deck, indexed by deck id minus one; it is null until the
+    /// first SetPvPDeckOrder or SetRaidDeckOrder call, and again once the mode's decks are cleared.
     /// </summary>
     private int[] pvpDeckOrder;
     private int[] raidDeckOrder;
+
+    /// <summary>並び順を持てるデッキの数 (デッキID 1 から 5)</summary>
+    private const int DeckOrderLength = 5;
 
     /// <summary>
     /// 所持カードから: 同じ列を持つプログラムのテーブルの行として読み, 所持にする
@@ -135,42 +140,90 @@
         this.PvPDeckIdBit = this.addDeckIdBit(this.PvPDeckIdBit, deckId);
     }
 
+    /// <summary>PvP デッキから外す (ビットと並び順の両方). 入っていたかどうかを返す</summary>
+    public bool RemoveFromPvPDeck(int deckId)
+    {
+        bool wasInDeck = this.IsExistPvPDeck(deckId);
+        this.PvPDeckIdBit = this.removeDeckIdBit(this.PvPDeckIdBit, deckId);
+        clearDeckOrder(this.pvpDeckOrder, deckId);
+        return wasInDeck;
+    }
+
     /// <summary>レイドデッキIDをビット情報に足す</summary>
     public void SetRaidDeckIdBit(int deckId)
     {
         this.RaidDeckIdBit = this.addDeckIdBit(this.RaidDeckIdBit, deckId);
     }
 
+    /// <summary>レイドデッキから外す (ビットと並び順の両方). 入っていたかどうかを返す</summary>
+    public bool RemoveFromRaidDeck(int deckId)
+    {
+        bool wasInDeck = this.IsExistRaidDeck(deckId);
+        this.RaidDeckIdBit = this.removeDeckIdBit(this.RaidDeckIdBit, deckId);
+        clearDeckOrder(this.raidDeckOrder, deckId);
+        return wasInDeck;
+    }
+
     /// <summary>PvP デッキの並び順を設定する</summary>
     public void SetPvPDeckOrder(int deckId, int deckOrder)
     {
         setDeckOrder(ref this.pvpDeckOrder, deckId, deckOrder);
     }
 
+    /// <summary>すべての PvP デッキから外す</summary>
+    public void ClearPvPDecks()
+    {
+        this.PvPDeckIdBit = -1;
+        this.pvpDeckOrder = null;
+    }
+
     /// <summary>レイドデッキの並び順を設定する</summary>
     public void SetRaidDeckOrder(int deckId, int deckOrder)
     {
         setDeckOrder(ref this.raidDeckOrder, deckId, deckOrder);
     }
 
+    /// <summary>すべてのレイドデッキから外す</summary>
+    public void ClearRaidDecks()
+    {
+        this.RaidDeckIdBit = -1;
+        this.raidDeckOrder = null;
+    }
+
     /// <summary>PvP デッキに入っているかどうか</summary>
     public bool IsExistPvPDeck(int deckId)
     {
         return this.isInDeck(this.PvPDeckIdBit, deckId);
     }
 
+    /// <summary>入っている PvP デッキのID (1 から 5, 昇順. なければ空)</summary>
+    public List<int> GetPvPDeckIds()
+    {
+        return this.getDeckIds(this.PvPDeckIdBit);
+    }
+
     /// <summary>レイドデッキに入っているかどうか</summary>
     public bool IsExistRaidDeck(int deckId)
     {
         return this.isInDeck(this.RaidDeckIdBit, deckId);
     }
 
+    /// <summary>入っているレイドデッキのID (1 から 5, 昇順. なければ空)</summary>
+    public List<int> GetRaidDeckIds()
+    {
+        return this.getDeckIds(this.RaidDeckIdBit);
+    }
+
     /// <summary>PvP デッキの並び順 (設定されていなければ -1)</summary>
     public int GetPvPDeckOrder(int deckId)
     {
-        // deckId 1 reads index 0. A deck id past the array, no array yet, or a slot never set
-        // (slots start at -1) all give -1.
-        return this.pvpDeckOrder == null || this.pvpDeckOrder.Length <= deckId - 1 ? -1 : this.pvpDeckOrder[deckId - 1];
+        return getDeckOrder(this.pvpDeckOrder, deckId);
+    }
+
+    /// <summary>レイドデッキの並び順 (設定されていなければ -1)</summary>
+    public int GetRaidDeckOrder(int deckId)
+    {
+        return getDeckOrder(this.raidDeckOrder, deckId);
     }
 
     /// <summary>
@@ -195,6 +248,39 @@
     }
 
     /// <summary>
+    /// ビットマスクからデッキIDのビットを外す (何も残らなければ -1 に戻す)
+    /// </summary>
+    private int removeDeckIdBit(int deckIdBit, int deckId)
+    {
+        // -1 has every bit set, so clearing one bit of it would put the card in all other decks.
+        if (deckIdBit == -1)
+        {
+            return -1;
+        }
+        // With a mask of 6, taking out a deck bit of 2 leaves 4; taking out 4 as well leaves 0,
+        // which goes back to -1, the value for a card in no deck.
+        int rest = deckIdBit & ~this.convertDeckIdToBit(deckId);
+        return rest == 0 ? -1 : rest;
+    }
+
+    /// <summary>
+    /// ビットマスクに入っているデッキID (1 から 5) を昇順で集める
+    /// </summary>
+    private List<int> getDeckIds(int deckIdBit)
+    {
+        List<int> deckIds = new List<int>();
+        // Deck ids start at 1 and end with the last one that can hold a position.
+        for (int deckId = 1; deckId <= DeckOrderLength; deckId++)
+        {
+            if (this.isInDeck(deckIdBit, deckId))
+            {
+                deckIds.Add(deckId);
+            }
+        }
+        return deckIds;
+    }
+
+    /// <summary>
     /// デッキ (ID 1 から 5) の並び順を設定する. 並び順の配列は最初に -1 で作る.
     /// </summary>
     private static void setDeckOrder(ref int[] order, int deckId, int deckOrder)
@@ -203,7 +289,11 @@
         // reads as -1.
         if (order == null)
         {
-            order = new int[] { -1, -1, -1, -1, -1 };
+            order = new int[DeckOrderLength];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = -1;
+            }
         }
         // Deck ids above 5 are ignored; deckId 3 writes index 2.
         if (order.Length > deckId - 1)
@@ -211,4 +301,26 @@
             order[deckId - 1] = deckOrder;
         }
     }
+
+    /// <summary>
+    /// デッキの並び順を読む (設定されていなければ -1)
+    /// </summary>
+    private static int getDeckOrder(int[] order, int deckId)
+    {
+        // deckId 1 reads index 0. A deck id past the array, no array yet, or a slot never set
+        // (slots start at -1) all give -1.
+        return order == null || order.Length <= deckId - 1 ? -1 : order[deckId - 1];
+    }
+
+    /// <summary>
+    /// デッキの並び順を -1 に戻す (配列がなければ作らない)
+    /// </summary>
+    private static void clearDeckOrder(int[] order, int deckId)
+    {
+        // Without an array every deck already reads as -1, so there is nothing to reset.
+        if (order != null && order.Length > deckId - 1)
+        {
+            order[deckId - 1] = -1;
+        }
+    }
 }
